Progress is saved to the server after every wave, after store purchases, after missions and at game over, and each save rewrites every synced field of the player's BootCamp record. That is at least 85 fixed fields plus several per cannon, level and powerup, even when only the coin balance moved or nothing changed. The whole record goes over the network each time, so a save costs far more than the change it carries. Saves should send only the fields whose local value differs from the record, and no request at all when nothing differs. What is stored must stay the same.

The costly part of saving is not the Parse query in salvaDados. It is the write that waitSave does two seconds later. Once podeSalvar is set and user is not null, waitSave unconditionally assigns every synced key into the record. That means coins, lastResort and powerupSlots, two fields per cannon, one per level except "default", one per powerup, one per entry in _runners, unlockRunnersWiki, three per achievement in Proezas, and the four daily-mission fields. Then it always calls user.SaveAsync(). The two fixed lists alone give 11 enemy tips and 22 achievements times three, which is 66, so the fixed part is 3 + 11 + 1 + 66 + 4 = 85 fields before the catalogues add theirs.

Assigning a key on a ParseObject records a set operation for it. I expect that to happen whether or not the value is new, so every save probably uploads the full field set. salvaDados runs from the wave controller, the store, the missions screen and the game-over screen, so this full upload repeats many times per session. Usually only one or two values have actually moved.

The record that waitSave writes into already holds the values last known for the server. After salvaDados' query answers, user is a fresh copy of the stored record. If the query is slower than the two-second wait, user is the object from waitLoad or an earlier save, and its estimated data already reflects what was last sent. In both cases, comparing each PlayerPrefs value with the record's current value tells me exactly which fields would change. I want to write only those, and to skip SaveAsync when the count is zero.

I add a small pair of overloads, atualizaCampo, for int and string values, since the achievement ticks are strings. Each one reads the record's field with TryGetValue. If the field is present and equal, it returns 0 and leaves the record untouched. Otherwise it assigns the field as before and returns 1. waitSave keeps its structure and key names. Each former assignment becomes an addition to a local counter, alterados, and the final SaveAsync runs only when alterados is above zero. The keys, the PlayerPrefs names, the defaults (3 for powerupSlots, "0" for ticks, 0 elsewhere) and the "default" level exclusion all stay as they are. The server therefore ends up with the same values it would get today, and only the request gets smaller.

I considered dropping the re-query in salvaDados and relying on the held object instead. That changes whose values win when another device has saved in between, which is a behavioural change the task does not ask for, so the query stays. I also considered keeping a private snapshot of what was last sent. But the record object already is that snapshot, and a second copy could drift from it. I leave the other writers in waitLoad alone. The opcao 2 and opcao 3 branches build a brand-new record, where every field genuinely has to be sent, and they run once per login.

Some edge cases need checking. A catalogue item added after the record was created has no field yet. TryGetValue returns false, so the field is written, which is what a save does today. Numbers from the server probably arrive as 64-bit values. waitLoad already reads these same fields with Get<int>, so I expect the int conversion inside TryGetValue to succeed. If a field cannot be read as the requested type, TryGetValue should report false and the field is overwritten as before, never silently skipped. The print of "Salvando dados" still happens whenever saving is allowed, and the "Sem dados :S" branch is unchanged.

Here is an example. Suppose the record holds coins 150 and PlayerPrefs has coinBalance 180, with everything else equal. Today waitSave assigns all 85-plus fields and SaveAsync sends them all. With the new lines only "coins" is assigned, alterados is 1, and the upload carries that one field. If coinBalance is also 150, alterados stays 0 and no request is made at all.

A second example is a newly unlocked cannon with id c. unlockCannon_c goes from 0 to 1 while cannonUpgradeLevel_c is still 0. Only unlockCannon_c is written, and the server value after the save matches what the old code would have produced.

Two comments become false and need mending. The summary above salvaDados says waitSave copies all synced keys and saves. It now copies only differing keys and saves only when one differs. The closing note in waitSave says the fields are "written" and should say they are compared and written. The reminder that new synced keys belong in all three places still holds.

A test should pin down three things. Two consecutive salvaDados calls with unchanged PlayerPrefs lead to no second upload. Changing one key marks only that field on the record. A key missing from the record is written. The existing test call to salvaDados before login must still do nothing.

@@ -392,8 +392,8 @@
 	}
 	
 	/// <summary>
-	/// salvaDados asks for the record again, and waitSave then copies all synced PlayerPrefs keys
-	/// into it and saves it.
+	/// salvaDados asks for the record again, and waitSave then copies into it only the synced
+	/// PlayerPrefs keys that differ from it, and saves it only when at least one field changed.
 	/// </summary>
 	public void salvaDados(){
 		var query = ParseObject.GetQuery("BootCamp")
@@ -404,6 +404,26 @@
 		});
 		
 		StartCoroutine(waitSave());		
+	}
+	
+	/// <summary>
+	/// atualizaCampo writes valor into the record only when the field is missing or holds another
+	/// value, so a save sends just what changed. It returns 1 when the field was written.
+	/// </summary>
+	int atualizaCampo(string chave, int valor){
+		int atual;
+		if (user.TryGetValue<int>(chave, out atual) && atual == valor)
+			return 0;
+		user[chave] = valor;
+		return 1;
+	}
+	
+	int atualizaCampo(string chave, string valor){
+		string atual;
+		if (user.TryGetValue<string>(chave, out atual) && atual == valor)
+			return 0;
+		user[chave] = valor;
+		return 1;
 	}
 	
 	IEnumerator waitSave(){
@@ -413,24 +433,26 @@
 		// Nothing is written before waitLoad has finished, or after it stopped on a failed query.
 		if (user!=null && podeSalvar){
 			print ("Salvando dados");
+			// Counts the fields that differ from the record; when none do, nothing is uploaded.
+			int alterados = 0;
 		
 			//Coins e dados de lugares do jogo do WindowsPhone
-			user["coins"] = PlayerPrefs.GetInt("coinBalance", 0); 
-			user["lastResort"] = PlayerPrefs.GetInt("lastResortPowerupBalance", 0); 					// Pacote
-			user["powerupSlots"] = PlayerPrefs.GetInt("powerupSlots", 3); 				// Esqueleto
+			alterados += atualizaCampo("coins", PlayerPrefs.GetInt("coinBalance", 0)); 
+			alterados += atualizaCampo("lastResort", PlayerPrefs.GetInt("lastResortPowerupBalance", 0)); 					// Pacote
+			alterados += atualizaCampo("powerupSlots", PlayerPrefs.GetInt("powerupSlots", 3)); 				// Esqueleto
 			foreach (var cannon in cannonInfo.items.Values)
 			{
-				user["unlockCannon_" + cannon.id ]= PlayerPrefs.GetInt("unlockCannon_" + cannon.id,0);
-           	    user["cannonUpgradeLevel_" + cannon.id] = PlayerPrefs.GetInt("cannonUpgradeLevel_" + cannon.id,0);
+				alterados += atualizaCampo("unlockCannon_" + cannon.id, PlayerPrefs.GetInt("unlockCannon_" + cannon.id,0));
+           	    alterados += atualizaCampo("cannonUpgradeLevel_" + cannon.id, PlayerPrefs.GetInt("cannonUpgradeLevel_" + cannon.id,0));
         	}
 			foreach (var level in levelInfo.items.Values)
 	        {
 	            if (!level.id.Equals("default")) 
-	                user["unlockLevel_" + level.id] = PlayerPrefs.GetInt("unlockLevel_" + level.id ,0);
+	                alterados += atualizaCampo("unlockLevel_" + level.id, PlayerPrefs.GetInt("unlockLevel_" + level.id ,0));
 	        }
 			foreach (var powerup in powerupInfo.items.Values)
 	        {
-	            user["itemAcquired" + powerup.id] = PlayerPrefs.GetInt("itemAcquired" + powerup.id,0);
+	            alterados += atualizaCampo("itemAcquired" + powerup.id, PlayerPrefs.GetInt("itemAcquired" + powerup.id,0));
 	        }
 		
 			
@@ -439,29 +461,30 @@
 	        {
 	            foreach (string enemyTip in sceneRunnersPair.Value)
 	            {
-	                user["shownEnemyTip_" + enemyTip] = PlayerPrefs.GetInt("shownEnemyTip_" + enemyTip ,0);
-	            }
-	        }
-			user["unlockRunnersWiki"] = PlayerPrefs.GetInt("unlockRunnersWiki" ,0);
+	                alterados += atualizaCampo("shownEnemyTip_" + enemyTip, PlayerPrefs.GetInt("shownEnemyTip_" + enemyTip ,0));
+	            }
+	        }
+			alterados += atualizaCampo("unlockRunnersWiki", PlayerPrefs.GetInt("unlockRunnersWiki" ,0));
 		  	foreach (KeyValuePair<string, List<string>> proezas in Proezas)
 	        {
 	            foreach (string nomeProeza in proezas.Value)
 	            {
-	                user["achievementCompleted_" + nomeProeza]= PlayerPrefs.GetInt("achievementCompleted_" + nomeProeza ,0);
-					user["achievementReported_" + nomeProeza]= PlayerPrefs.GetInt("achievementReported_" + nomeProeza ,0);
-					user["achievementTick_" + nomeProeza]= PlayerPrefs.GetString("achievementTick_" + nomeProeza ,"0");
+	                alterados += atualizaCampo("achievementCompleted_" + nomeProeza, PlayerPrefs.GetInt("achievementCompleted_" + nomeProeza ,0));
+					alterados += atualizaCampo("achievementReported_" + nomeProeza, PlayerPrefs.GetInt("achievementReported_" + nomeProeza ,0));
+					alterados += atualizaCampo("achievementTick_" + nomeProeza, PlayerPrefs.GetString("achievementTick_" + nomeProeza ,"0"));
 	            }
 	        }
 					
 			// Queste Diario
-			user["gameCompleted"] = PlayerPrefs.GetInt("gamesCompleted", 0); 
-			user["MissionsCompleted"] = PlayerPrefs.GetInt("MissionsCompleted", 0); 
-			user["LastDailyMissionDay"] = PlayerPrefs.GetInt("LastDailyMissionDay", 0); 
-			user["DailyTokens"] = PlayerPrefs.GetInt("DailyTokens", 0); 
+			alterados += atualizaCampo("gameCompleted", PlayerPrefs.GetInt("gamesCompleted", 0)); 
+			alterados += atualizaCampo("MissionsCompleted", PlayerPrefs.GetInt("MissionsCompleted", 0)); 
+			alterados += atualizaCampo("LastDailyMissionDay", PlayerPrefs.GetInt("LastDailyMissionDay", 0)); 
+			alterados += atualizaCampo("DailyTokens", PlayerPrefs.GetInt("DailyTokens", 0)); 
 				
-			// The fields written here match the uploading branch of waitLoad, so any new synced
-			// key must be added in all three places.
-			user.SaveAsync();
+			// The fields compared and written here match the uploading branch of waitLoad, so any
+			// new synced key must be added in all three places.
+			if (alterados > 0)
+				user.SaveAsync();
 		}
 		else{
 			print ("Sem dados :S");
